On the appointment form, a past time is caught only when the time itself is picked. Someone can pick tomorrow, choose an early hour, switch the date back to today, and save a moment already gone. A form left open has the same gap. Saving again from a form that is still open also sends a later moment than the labels show. The day and time should be judged together, whichever was picked last and again on save, with the existing messages. Nothing should be saved until both are really picked, and every save should send exactly the chosen moment.

The form asks for a future day and a future time, but the present lines never look at the two as one moment except by accident. The date handler compares `time1.Date` with today and knows nothing about a time chosen earlier. `UpdateDisplay` compares the hour and minute with the current clock and, if they are behind, looks at whether `dtime` falls on today. Each check runs only at its own pick, so the result depends on the order in which the user works.

A concrete case makes the hole plain. Suppose it is 15:00. The user picks tomorrow, then 9:05. `UpdateDisplay` sees that 9:05 is before now, sees that the day is not today, and shows "9:05". The user then changes the date to today. The date handler accepts today, sets the label and `dtime`, and leaves the time alone. The save button finds text in all three places and sends today at 09:05, almost six hours in the past.

With the new lines the same steps end differently. The date handler records the day and then calls `CheckAppointment`, which builds today at 09:05, finds it behind the clock, sets the time label to "00:00", turns `has_time` off and shows the past-time message. The day stays, because the day is fine. If the user saves at that point, the existing message asking for all the data appears, since `has_time` is false.

There is a second fault in the save handler. It adds `hour1` and `minute1` onto `dtime` and stores the result back in the same field. That is harmless as long as the form closes after one save, which is what the neutral button is for. But the builder does nothing to stop the reply dialog from being dismissed with the back key, and then the form is still there with a `dtime` that is no longer midnight.

Take a chosen day of 10 March with 15:40. The first save sends 10 March 15:40. If the reply is dismissed with back and save is pressed again, the present lines add fifteen hours and forty minutes once more and send 11 March 07:20, while the labels still read the tenth and 15:40. Under the new lines both saves send 10 March 15:40, because `AppointmentTime` computes the moment from the fields and writes nothing back. The shifted field would also mislead the new combined check, so the two faults have to be mended together.

I considered making the reply dialog impossible to cancel instead. That would hide the repeated addition, but it would also change what the user can do after a reply, and `InsertAttention` returns a text that may well report a failure. Staying on the form to try again seems a reasonable thing to allow. A second save after a successful one can probably still create a duplicate appointment, as it can today; I leave that alone, since telling success from failure would mean interpreting the reply text.

The other obvious route is to copy the clock comparison from `UpdateDisplay` into the date handler and the save handler. That would give three versions of one rule, each with its own dialog. One method that judges whatever has been picked so far is easier to trust. It has to cope with a day without a time, because the date comes first, and it does so by testing the time only when both flags are on.

The flags replace label texts as the record of what has been picked. At present "dd/MM/yyyy" in `tvd` means no date and "00:00" in `time_display` means no time. The second is fragile: it holds after a rejection, but before any pick the label has whatever the layout gives it, which still has to be checked. If that is anything but "00:00", the present condition lets a save through with no time picked. With `has_time`, only an actual pick counts, whatever the label says.

Midnight deserves a word. Picking 0 hours and 0 minutes formats as "0:00", since only the minutes are padded, so it differs from the rejected "00:00" today and is accepted for a later day. That continues to work, now because `has_time` is on and not because of a missing zero. I keep the format string as it is, so accepted times look the same on screen.

The order inside `CheckAppointment` matters. The day is tested first: if it lies before today, the day is taken back and the past-date message appears, and the time is not touched. Only otherwise is the combined moment compared with now. This way the user gets one message about the real cause, not two dialogs stacked on each other. Both dialogs already share their title and button text, so one builder serves both cases and only the message differs.

The boundary is unchanged. The present comparison rejects a time strictly before now, and the picker gives whole minutes, so choosing 15:40 for today at 15:40:20 is rejected while 15:41 passes. The new comparison is also strictly less than now, on the same values, and gives the same answers. It no longer goes through a string such as "15:40" parsed by `Convert.ToDateTime`, so the result does not lean on culture settings either. For the day only the date parts are compared, so today is still accepted.

The check before saving covers a form left open. A time of 15:10 picked for today at 15:00 is good when picked and stale at 15:20; the present lines would send it anyway. Likewise a day picked shortly before midnight can turn into yesterday. In both cases the save now stops, the stale part is cleared and the user is told why. This check comes after the one for missing data, so an incomplete form keeps its own message first.

Nothing changes for the screen that opens this one. `Ddatecs` starts the activity with an intent for `Acadd_Ddate`, and the class name stays, as do the child id and text passed to `InsertAttention`. The new members are not public. The file's opening comment and those beside the handlers describe `UpdateDisplay` as the place of the check, so they need to follow the rule to its new home.

A test should pin down the order of picking above all: tomorrow, then an hour already gone today, then today must clear the time and keep the date. Beside it I would want the same hour left on tomorrow to be accepted, a past day to return the placeholder, a save with no time picked to be refused, and two saves in a row to send equal moments. The stale cases need control of the clock, which `DateTime.Now` does not offer, so on a device they have to be tried by waiting a minute or two with a near time chosen.

@@ -2,7 +2,8 @@
  * Collects a future date, a time and a text for one child and saves them as an appointment through
  * Cwep.aa.InsertAttention. The date fragment writes dtime and the date label, the time dialog
  * writes hour1 and minute1 and the time label, and the save button combines them. A date must be
- * picked before the time dialog opens, because UpdateDisplay checks the time against dtime's day.
+ * picked before the time dialog opens. CheckAppointment judges the two together after every pick
+ * and again on save, so the order of picking does not matter.
  * After the reply is closed, the activity finishes and opens Ddatecs for the same child.
  */
 using System;
@@ -27,11 +28,15 @@
         int child_id;
         TextView time_display;
         /// <summary>
-        /// Its text doubles as state: the placeholder "dd/MM/yyyy" means no valid date has been
-        /// chosen yet.
+        /// Shows the chosen day, or the placeholder "dd/MM/yyyy" while has_date is false.
         /// </summary>
         TextView tvd;
         int hour1, minute1;
+        /// <summary>
+        /// True once a day or a time has been picked; CheckAppointment turns one off again when it
+        /// rejects the pick.
+        /// </summary>
+        bool has_date, has_time;
         DataSet ds2 = new DataSet();
         DateTime dtime;
         /// <summary>
@@ -58,9 +63,9 @@
 
             time_display.Click += delegate
             {
-                // A date is required first; otherwise UpdateDisplay would compare the time against
-                // a dtime that was never set.
-                if (tvd.Text != "dd/MM/yyyy")
+                // A date is required first; without one CheckAppointment has no day to judge the
+                // time by.
+                if (has_date)
                 { ShowDialog(idTimeDilog); }
                 else
                 {
@@ -86,39 +91,23 @@
                          {
 
 
-                             // Only the date parts are compared, so today is accepted and any
-                             // earlier day resets the label to the placeholder.
-                             if (time1.Date < DateTime.Now.Date)
-                             {
-                                 tvd.Text = "dd/MM/yyyy";
-                                 var builder1 = new AlertDialog.Builder(this);
-                                 builder1.SetTitle("خطأ");
-                                 builder1.SetMessage("لقد قمت باختيار تاريخا مضى  ");
-                                 builder1.SetNeutralButton("حاول من جديد", delegate
-                                 {
-                                     return;
-
-
-                                 });
-                                 builder1.Show();
-                             }
-                             else
-                             {
-                                 tvd.Text = time1.ToShortDateString();
-
-                                 // dtime holds midnight of the chosen day here; the hours and
-                                 // minutes are added only when the form is saved.
-                                 dtime = time1;
-                             }
+                             // dtime holds midnight of the chosen day and stays that way;
+                             // AppointmentTime adds the hours and minutes.
+                             tvd.Text = time1.ToShortDateString();
+                             dtime = time1;
+                             has_date = true;
+
+                             // Takes back a past day, or a time chosen earlier that is already
+                             // past on the new day.
+                             CheckAppointment();
                          });
 
                 datePicker.Show(FragmentManager, DatePickerFragment.tag1);
             };
             ibt.Click += delegate
             {
-                // "00:00" is what UpdateDisplay writes when it rejects a time, so that text counts
-                // as no time chosen.
-                if (time_display.Text == "00:00" || tvd.Text == "dd/MM/yyyy" || edt1.Text == "")
+                // The flags, not the label texts, tell whether a day and a time are chosen.
+                if (!has_time || !has_date || edt1.Text == "")
                 {
                     var builder1 = new AlertDialog.Builder(this);
                     builder1.SetTitle("تنبيه");
@@ -133,12 +122,14 @@
 
                     return;
                 }
-                // Example: the chosen day at midnight plus hour1 15 and minute1 40 gives that day
-                // at 15:40, which is the moment sent to InsertAttention.
-                dtime = dtime.AddHours(hour1);
-                dtime = dtime.AddMinutes(minute1);
+                // The form may have stayed open until the chosen moment passed, so it is checked
+                // once more before it is sent.
+                if (!CheckAppointment())
+                {
+                    return;
+                }
                 var builder = new AlertDialog.Builder(this);
-                builder.SetTitle("تنبيه"); builder.SetMessage(Cwep.aa.InsertAttention(child_id, edt1.Text, dtime));
+                builder.SetTitle("تنبيه"); builder.SetMessage(Cwep.aa.InsertAttention(child_id, edt1.Text, AppointmentTime()));
                 builder.SetNeutralButton("اغلاق", delegate
                 {
                     // Finish removes this form before Ddatecs starts, so going back from Ddatecs
@@ -157,49 +148,63 @@
 
 
         }
+        /// <summary>
+        /// The chosen day plus the chosen time: hour1 15 and minute1 40 give that day at 15:40.
+        /// dtime itself is not changed, so every call gives the same moment.
+        /// </summary>
+        private DateTime AppointmentTime()
+        {
+            return dtime.AddHours(hour1).AddMinutes(minute1);
+        }
+
+        /// <summary>
+        /// Judges what has been picked so far against the clock. A past day or a past time is taken
+        /// back, its label is reset and the user is told; the result is then false.
+        /// </summary>
+        private bool CheckAppointment()
+        {
+            DateTime now = DateTime.Now;
+            string message = null;
+
+            // Only the date parts are compared, so today is accepted. The day comes first, so that
+            // a past day is not reported as a past time.
+            if (has_date && dtime.Date < now.Date)
+            {
+                has_date = false;
+                tvd.Text = "dd/MM/yyyy";
+                message = "لقد قمت باختيار تاريخا مضى  ";
+            }
+            else if (has_date && has_time && AppointmentTime() < now)
+            {
+                has_time = false;
+                time_display.Text = "00:00";
+                message = "لقد قمت باختيار وقت مضى";
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            var builder1 = new AlertDialog.Builder(this);
+            builder1.SetTitle("خطأ");
+            builder1.SetMessage(message);
+            builder1.SetNeutralButton("حاول من جديد", delegate
+            {
+                return;
+            });
+            builder1.Show();
+            return false;
+        }
+
         private void UpdateDisplay()
         {
             // Only the minutes are padded, so 9 hours and 5 minutes display as "9:05".
-            String aTime = String.Format("{0}:{1}", hour1, minute1.ToString().PadLeft(2, '0'));
-
-
-
-            // The hour and minute are parsed as a time-only string, which yields today at that
-            // time, and compared with now. A past time is rejected only when the chosen day is
-            // today; for a later day any time is shown.
-            if (DateTime.Compare(Convert.ToDateTime(hour1.ToString() + ":" + minute1.ToString()), DateTime.Now) < 0)
-            {
-                if (dtime.Date == DateTime.Now.Date)
-                {
-                    time_display.Text = "00:00";
-                    var builder1 = new AlertDialog.Builder(this);
-                    builder1.SetTitle("خطأ");
-                    builder1.SetMessage("لقد قمت باختيار وقت مضى");
-                    builder1.SetNeutralButton("حاول من جديد", delegate
-                    {
-                        return;
-                    });
-                    builder1.Show();
-                }
-                else
-                {
-                    time_display.Text = aTime;
-
-
-
-                }
-
-
-
-            }
-
-            else
-            {
-
-                time_display.Text = aTime;
-
-
-            }
+            time_display.Text = String.Format("{0}:{1}", hour1, minute1.ToString().PadLeft(2, '0'));
+            has_time = true;
+
+            // Resets the label again if the time is already past on the chosen day.
+            CheckAppointment();
 
 
 
